The drop-off point lookup finds a dealer only when the dealer number matches the stored one character for character. A stray space or different letter case counts as an unknown dealer. Such numbers should still find their dealer, without ever guessing between two similar entries.

The lookup walks the elements of the embedded dealer document and takes the first one whose DealerNumber attribute equals the requested string. That comparison is ordinal, so a number differing only in spacing or letter case is a miss, and the caller gets false and two nulls. The output profile passes its own DealerNumber and checks beforehand only that it is not empty. That value is probably typed in by hand, so a trailing blank from a paste is an ordinary thing to expect. The dealer is then treated as unknown although the number is right.

I keep the exact comparison as the first step and add a looser one that runs only when it finds nothing. Replacing the comparison outright would be shorter, but then an entry earlier in the document that differs only in case could win over the exact one, and a lookup that works today could return another drop-off point. With the exact step first, every number found today gives the same result. The looser step strips all whitespace and upper-cases both sides with the invariant culture, so the machine's locale has no influence. Hyphens and leading zeros stay significant, because dropping those could merge numbers that are really different.

A wrong drop-off point is worse than none, so the looser step accepts a result only if exactly one element qualifies. Two qualifying elements leave the lookup a miss. A null or blank number skips this step entirely; otherwise a blank input would reduce to an empty string and could match an element with an empty attribute. The comment calling the comparison exact and case-sensitive has to change too.

Suppose the document holds one entry "AB123". The input "ab 123 " returns false today; under the new lines both sides become "AB123" and the method returns true with that entry's identifiers. The input "AB123" is found by the first step in both cases. Tests should pin down those two, an exact hit that wins over an earlier entry differing only in case, an ambiguous number that returns false, and a blank one that returns false when no entry equals it exactly.

@@ -77,9 +77,19 @@
 			Stream dealersStream = System.Windows.Application.GetResourceStream(new Uri("/ValnoRa.DiLand.Library;component/Domain/OutputProfiles/Lannelix/Dealers.xml", UriKind.Relative)).Stream;
 			XDocument xdoc = XDocument.Load(dealersStream);
 			// Every descendant element is searched regardless of depth, and every one of them is
-			// expected to carry a DealerNumber attribute. The comparison is exact and
-			// case-sensitive, and the first match wins.
-			var dealerData = xdoc.Root.Descendants().FirstOrDefault(x => x.Attribute("DealerNumber").Value.Equals(dealerNumber));
+			// expected to carry a DealerNumber attribute. An exact, case-sensitive match is
+			// preferred, and the first such match wins.
+			var dealers = xdoc.Root.Descendants();
+			var dealerData = dealers.FirstOrDefault(x => x.Attribute("DealerNumber").Value.Equals(dealerNumber));
+
+			if(dealerData == null && string.IsNullOrWhiteSpace(dealerNumber) == false)
+			{
+				// Otherwise whitespace and letter case are ignored, but only an unambiguous match
+				// is accepted, so that an order is never sent to the wrong drop-off point.
+				var normalizedNumber = NormalizeDealerNumber(dealerNumber);
+				var candidates = dealers.Where(x => NormalizeDealerNumber(x.Attribute("DealerNumber").Value) == normalizedNumber).Take(2).ToList();
+				dealerData = candidates.Count == 1 ? candidates[0] : null;
+			}
 
 			if(dealerData != null)
 			{
@@ -93,5 +103,10 @@
 			dropOffPointPartnerID = null;
 			return false;
 		}
+
+		private static string NormalizeDealerNumber(string dealerNumber)
+		{
+			return new string(dealerNumber.Where(c => char.IsWhiteSpace(c) == false).ToArray()).ToUpperInvariant();
+		}
 	}
 }
